OSInformationMessage does not give its readers dependable item attributes. A new message, or one that was assigned null, returns null from ItemAttributes, so code that simply loops over the attributes fails. When the attributes are replaced on an existing message, nothing tells whoever holds that message, and they keep showing the old set.

Reading ItemAttributes should always yield a collection, empty when there is nothing to report, including after null is assigned. Anyone observing the message should be told, in the standard .NET way, when a different collection takes its place. Existing assignments and reads must keep working unchanged.

OSInformationMessage carries one piece of data, the ItemAttributes collection, and today that property is weak at two moments in its life. Before anything is assigned, the backing field _itemAttributes has no initial value, so the getter returns null. After a second assignment, the setter just overwrites the field and says nothing, which its own comment admits: holders of the old collection keep seeing it. Both come down to the same thing: a reader of the message cannot trust what it has in hand.

The null half matters because of how the message is consumed. ContentModel runs a plain foreach over message.ItemAttributes, and a foreach over null throws a NullReferenceException. ProductOperationBase creates the message and then assigns itemCollection.Attributes to it, so a null there would travel straight through the present setter to the loop. Whether that source is ever null in practice still has to be checked, but the message type itself permits it, and an empty collection says "no attributes" far better than a failure in the receiver.

The silent replacement is the less obvious half. ObservableCollection reports items being added or removed, which suggests to a reader that watching the collection is enough. It is not: when the property is pointed at another collection, the old one raises no event, because nothing happened to it. Someone bound to the message or subscribed to the old collection goes on displaying outdated attributes with no hint that they are outdated.

For the starting value I create the collection together with the message, by initialising the field. The field's comment already contrasts this class with PrerequisiteErorsWarningsMessage, which does create an empty collection, so I am removing a difference rather than inventing a convention. Doing it lazily in the getter would also work, but then a read would change state, and there is no cost worth avoiding in one empty collection per message.

An initial value alone does not cover an explicit null, since the setter would put null right back. So the setter turns null into a new empty collection before storing it. Throwing an ArgumentNullException would be stricter, but it would break an assignment that is accepted today and move the failure into the sender. The visible consequence is that assigning null and reading back no longer gives null. Any code that uses a null ItemAttributes to mean "not set" would have to look at Count instead, so a quick search for such comparisons is worthwhile.

For the replacement I implement INotifyPropertyChanged and raise PropertyChanged for "ItemAttributes" once the new collection is stored. One alternative is to keep a single collection forever and have the setter copy the new items into it, so that old holders update through the collection events. I reject that because the setter currently keeps the very instance it is handed. Copying would cut the link with the sender's collection, so items the sender adds later would stop reaching the message. A private event of my own design would notify too, but data binding already understands the standard interface.

The order inside the setter matters. The field is written first and the event raised afterwards, so a handler that reads ItemAttributes from inside the event gets the new collection. If the same instance is assigned again, the setter returns early, because nothing has been replaced and a refresh would be wasted. Assigning null twice does raise the event twice, since each null becomes a fresh empty collection. That is truthful, as the instance really differs, and I do not think it justifies a special case.

Take a message created with no assignment. Under the present lines ItemAttributes is null and a loop over it throws; under the new ones it is a collection with Count 0 and the loop body never runs. Now take a message holding collection A with two attributes, to which collection B with three is assigned. Today the field becomes B and nobody hears of it. Afterwards the field becomes B just the same, and a subscriber receives one PropertyChanged with the name "ItemAttributes" and reads three entries.

Existing code should compile as it stands. The property keeps its name, type and both accessors, the implicit constructor remains, and a non-null collection is still stored by reference, so reading back returns the same object. The only import needed is System.ComponentModel. I write the property name as a string and copy the handler to a local before the null check, which compiles under older language versions as well. The comments on the field and the setter describe the old behaviour and have to change with it.

A test should pin down five things: a fresh message has a non-null, empty collection; a collection that was assigned comes back as the same instance; assigning null reads back as empty; assigning a different collection raises PropertyChanged exactly once with the right name, with the new value already readable in the handler; and assigning the current instance again raises nothing. It should also confirm that assigning without any subscriber does not throw, since that is probably how most senders use the message.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ConfigurationManager.Framework.SharedTypes.Classes;
 using ConfigurationManager.Framework.SharedTypes.Classes.ConfigurationModel;
 
@@ -12,23 +13,23 @@
     }
 
     /// <summary>
-    /// OS Information message class.
+    /// OS Information message class. Tells its observers when the item attributes are replaced.
     /// </summary>
-    public class OSInformationMessage
+    public class OSInformationMessage : INotifyPropertyChanged
     {
         #region Private properties
 
         /// <summary>
-        /// Null until set. Unlike PrerequisiteErorsWarningsMessage, no empty collection is created.
+        /// Empty until set. Never null, the setter stores an empty collection in place of null.
         /// </summary>
-        private ObservableCollection<ItemAttribute> _itemAttributes;
+        private ObservableCollection<ItemAttribute> _itemAttributes = new ObservableCollection<ItemAttribute>();
 
         #endregion Private properties
 
         #region Public properties
 
         /// <summary>
-        /// Item attribute property.
+        /// Item attribute property. Never returns null; without attributes the collection is empty.
         /// </summary>
         public ObservableCollection<ItemAttribute> ItemAttributes
         {
@@ -37,15 +38,51 @@
                 return _itemAttributes;
             }
 
-            // Replaces the whole collection. No change notification is raised, so holders of the
-            // old collection keep seeing it.
+            // Replaces the whole collection. PropertyChanged is raised afterwards, so holders of
+            // the old collection can pick up the new one.
             set
             {
-                _itemAttributes = value;
+                ObservableCollection<ItemAttribute> newAttributes = value ?? new ObservableCollection<ItemAttribute>();
+
+                // The same collection again is not a replacement.
+                if (ReferenceEquals(_itemAttributes, newAttributes))
+                {
+                    return;
+                }
+
+                _itemAttributes = newAttributes;
+                OnPropertyChanged("ItemAttributes");
             }
         }
 
         #endregion Public Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after ItemAttributes has been replaced by another collection.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Protected Methods
     }
 
     /// <summary>
